When a payload item written through the event source provider is an array or a list, the trace shows only its type name, such as System.Int32[], so the event says nothing about the values involved. A reader of the trace should see the contents instead, in square brackets, including collections one level inside another. Large collections must stay short in the text and still tell how many items they hold. Plain values, nulls and collections that already supply their own text must read as they do today, and tracing a collection that changes meanwhile must not break the caller.

The payload text is built in one expression: each item goes through `p?.ToString() ?? "null"` and the results are joined with a comma and a space. That is fine for numbers, strings and nulls, but arrays and the standard lists do not override `ToString`, so what they contribute is the name of their type. The event is written and costs what it costs, yet the part somebody would look for in the trace is missing.

With the present expression, a payload of 7 and an int array holding 1, 2 and 3 comes out as "7, System.Int32[]". A payload of "load" and a `List<string>` holding "a" and null gives "load, System.Collections.Generic.List`1[System.String]". Under the new lines the first becomes "7, [1, 2, 3]" and the second "load, [a, null]". The brackets matter because the outer join already uses commas; without them a reader could not tell where the collection ends and the next payload item starts.

I want this in the provider and not at each call site. Callers could join their own collections before tracing, but they would then pay for the string even when nobody listens, whereas `Write` returns early when the source is not enabled. Keeping the formatting behind that check means a disabled source still does none of this work.

The first question is which items count as collections. Testing for `IEnumerable` is tempting, but it takes in strings and, worse, lazy sequences: tracing one would run a query or use up an iterator that the caller still needs. `ICollection` is the safer test, since it stands for something already in memory with a `Count`. The price is that a type implementing only the generic interfaces, `HashSet<T>` for instance, keeps its type name. I accept that for now over using reflection on every traced item.

The second question is a collection class that overrides `ToString`. Its author chose that text, and somebody may be reading it in traces today, so I should not replace it. The default `ToString` returns exactly `GetType().ToString()`, so I can take the item's text first and expand only when it equals the type name. That keeps the change to the cases where the present output carries no information about the contents.

Size needs a bound. An array of many thousand elements would make a very large event and slow down the traced code. I stop after 16 items per collection and, if there are more, finish with the total. An array of 20 ints counting from 0 ends in "14, 15, ... (20 in total)]". Exactly 16 items are shown in full with no marker, and an empty collection reads "[]", which is useful in its own right.

Nesting needs a bound too, because a list can contain itself and unbounded recursion would then end the process. Two levels cover the common case of an array of arrays; anything deeper falls back to its type name. A `List<object>` whose only element is itself therefore prints two opening brackets, the type name and two closing ones, and stops there. Together with the item limit, one payload item yields at most 16 times 16 elements, plus the markers.

Reading a collection introduces a failure that calling `ToString` on it did not have. If another thread adds to a list while it is being enumerated, the enumerator throws `InvalidOperationException`, and that would surface in code that only meant to trace. I catch that one exception and return the type name, which is what the trace shows today. I do not catch everything: an element whose own `ToString` throws something else is a defect in that element, and a throwing `ToString` on a direct payload item already reaches the caller now.

The start/stop overload deserves a comment. Its callback holds on to the payload array and formats it again when the stop event is written. With type names both events looked alike, but now a list that is filled during the activity may read "[]" on start and hold its results on stop. I think that is the more helpful behaviour, and formatting up front would mean doing the work even with no listener, so I keep the callback as it is and state this beside it.

The `params` signature has a quirk worth knowing. A `string[]` passed as the only argument becomes the payload array itself, so it is joined without brackets as it is now. An `int[]` passed alone cannot be converted to `object[]`, so it is a single payload item and changes from its type name to its bracketed contents. The event keeps its name and its two fields, `EventId` and `Payload`; only the text inside `Payload` differs, and only for these collections. The providers are created from nothing but an id, so that creation is untouched.

Tests should enable the source with an `EventListener` and compare the `Payload` text: 1, null, "x" still giving "1, null, x"; an int array; an empty array; 16 and 17 items on either side of the limit; an array of arrays; a list containing itself; and a collection with its own `ToString`. One more should change a list between start and stop and check both texts. The concurrent case is easiest to pin down with a small `ICollection` whose enumerator throws `InvalidOperationException`.

@@ -3,9 +3,11 @@
  * Write, which drops the event when no listener has enabled the source and otherwise writes one
  * self-describing event named from its id. Activity overloads create a new Guid as the activity id
  * unless an activity is passed in. The start/stop overload hands EventActivity a callback that
- * writes the stop event with the same payload and that activity's id.
+ * writes the stop event with the same payload and that activity's id. Payload items that are
+ * collections without a text of their own are written as their contents, within fixed limits.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.Tracing;
 using System.Linq;
 
@@ -14,10 +16,21 @@
 	/// <summary>
 	/// A trace provider written through a self-describing event source. Each event is named
 	/// "Event{id}" and carries its id and its payload as text; activities use the event source's
-	/// activity ids.
+	/// activity ids. Collections in the payload are written as their items in square brackets.
 	/// </summary>
 	internal sealed class EventSourceProvider : EventSource, IEventProvider
 	{
+		/// <summary>
+		/// The number of items written for one collection; a longer one ends with its total count.
+		/// </summary>
+		private const int MaxCollectionItems = 16;
+
+		/// <summary>
+		/// The number of nested collection levels written; deeper ones appear as their type name.
+		/// This also ends the recursion for a collection that contains itself.
+		/// </summary>
+		private const int MaxCollectionDepth = 2;
+
 		/// <summary>
 		/// The source name joins a fixed prefix with the provider Guid in hyphenated form, so each
 		/// provider id gets its own event source.
@@ -50,6 +63,8 @@
 		[NonEvent]
 		public EventActivity WriteEventActivity(int startEventId, int stopEventId, EventActivity relatedActivity, params object[] payload)
 		{
+			// The payload is formatted again for the stop event, so a collection shows the items it
+			// holds when the activity ends.
 			var activity = new EventActivity(Guid.NewGuid(), a => Write(stopEventId, EventOpcode.Stop, a.Id, Guid.Empty, payload));
 
 			Write(startEventId, EventOpcode.Start, activity.Id, relatedActivity?.Id ?? Guid.Empty, payload);
@@ -79,6 +94,44 @@
 			return activity;
 		}
 
+		private static string FormatItem(object item, int depth)
+		{
+			var text = item?.ToString() ?? "null";
+
+			// Only ICollection is expanded: enumerating a lazy sequence could have side effects. A
+			// collection whose text is not just its type name keeps that text.
+			var collection = item as ICollection;
+			if (collection == null || depth >= MaxCollectionDepth || text != item.GetType().ToString())
+			{
+				return text;
+			}
+
+			try
+			{
+				return FormatCollection(collection, depth + 1);
+			}
+			catch (InvalidOperationException)
+			{
+				// The collection was changed while it was read; tracing must not fail the caller.
+				return text;
+			}
+		}
+
+		private static string FormatCollection(ICollection collection, int itemDepth)
+		{
+			var items = collection.Cast<object>()
+				.Take(MaxCollectionItems)
+				.Select(i => FormatItem(i, itemDepth))
+				.ToList();
+
+			if (collection.Count > items.Count)
+			{
+				items.Add("... (" + collection.Count + " in total)");
+			}
+
+			return "[" + string.Join(", ", items) + "]";
+		}
+
 		[NonEvent]
 		private void Write(int eventId, EventOpcode opcode, Guid activityId, Guid relatedActivityId, object[] payload)
 		{
@@ -89,11 +142,11 @@
 
 			var options = new EventSourceOptions { Opcode = (System.Diagnostics.Tracing.EventOpcode)(int)opcode };
 			// Null payload items are written as the text "null", so a payload of 1, null, "x"
-			// becomes "1, null, x".
+			// becomes "1, null, x". A payload of 7 and an array of 1, 2 becomes "7, [1, 2]".
 			var data = new
 			{
 				EventId = eventId,
-				Payload = payload == null ? string.Empty : string.Join(", ", payload.Select(p => p?.ToString() ?? "null")),
+				Payload = payload == null ? string.Empty : string.Join(", ", payload.Select(p => FormatItem(p, 0))),
 			};
 
 			Write("Event" + eventId, ref options, ref activityId, ref relatedActivityId, ref data);
